The IFC Space components give no explanation when the wrapped input turns out not to be an IFC space. The solve just stops, every output of the component stays unset, and nothing on the canvas separates this from a component that has simply not produced anything yet. All four versions, the current one and the three obsolete ones, should raise a warning in that case saying what was received, or that the input held nothing, and that a space is required. Outputs for a valid space must not change, and a wrong item should still yield no values.

Each SolveInstance reads input 0 into a GH_IFCSpace, then casts gs.Value with `as IfcSpace`. If GetData fails, the method returns; if the cast gives null, it also returns. The second exit is the one that bothers me. By then Grasshopper has handed over an item, so from the user's side something is wired in, yet the component sets nothing and says nothing. The cast is clearly written in the expectation that the value may not be a space, but the person who connected the wrong thing never learns of it.

The two exits deserve different treatment. A false result from GetData means there was no usable item, and Grasshopper normally reports missing or unconvertible input on a required parameter by itself. Adding a message there would probably just duplicate that one, so I leave that exit alone. The failed cast happens after a successful read, inside our own code, and Grasshopper has no way of knowing that we gave up. That message has to come from us.

There are two ways to reach a null cast, and they call for different words. The wrapper may hold an entity of another class, in which case its type name is the most useful thing to show, because it tells the user which wire is wrong. Or the wrapper may hold nothing at all, and then asking for a type name would throw. Whether GH_IFCSpace lets both through still has to be checked in that wrapper, but the `as` cast treats them alike today, so I cover both and test for null before calling GetType.

Take a wrapper whose Value is an IfcBuildingStorey. Under the present lines space becomes null, the method returns, and there is no message. Under the new lines the same null leads to a warning reading "Input is of type IfcBuildingStorey, an IfcSpace is required." and then the same return. With a wrapper whose Value is null, the present result is again silence, and the new one is "Input holds no IFC entity, an IfcSpace is required." With a real IfcSpace the condition is false in both versions, and GlobalId, Name and Description go to outputs 0 to 2 as before.

I use the Warning level rather than Error. The component works one item at a time, so one wrong entity in a list should not make the whole component look broken when the other items solve properly. A Remark would be too easy to miss, given that the outputs for that item have no values. Throwing an exception would also surface something, but it would turn an ordinary wiring mistake into a failure, and it would change how the obsolete components behave in saved definitions far more than a warning does.

The wording lives in one static method on prireVikSpace, NotASpaceMessage, and the three obsolete classes call it. The alternative is to repeat the null test and both strings in each of the four methods, where they would soon drift apart. Moving the whole read into a common base class would remove more repetition, but it means changing what the components inherit from, and that is more than this problem needs. The method takes an object because it only needs the runtime type, and it is internal because nothing outside the assembly has a reason to call it.

The obsolete components get the same treatment because a definition that still contains them runs the same cast and falls silent in the same way. Their output indices and the order of their SetData calls stay put, so existing wires keep their meaning. The comment in the current class that says the method returns without setting outputs has to mention the warning as well.

A test should pin the message for a null value and for a non-space entity, including the type name. For each of the four components it should also check that a wrong item gives exactly one warning from this check and sets no outputs, and that a valid space produces no such warning.

@@ -69,10 +69,14 @@
             if (!DA.GetData(0, ref gs))
                 return;
             // The as-cast yields null when the wrapped value is not an IfcSpace, and the method
-            // then returns without setting outputs.
+            // then warns and returns without setting outputs. A warning rather than an error,
+            // since the other items of the input can still be solved.
             IfcSpace space = gs.Value as IfcSpace;
             if (space == null)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NotASpaceMessage(gs.Value));
+                return;
+            }
             DA.SetData(0, space.GlobalId);
             DA.SetData(1, space.Name);
             DA.SetData(2, space.Description);
@@ -95,6 +99,18 @@
             DA.SetDataList(9, from x in space.BoundedBy select new GH_IFCRelSpaceBoundary(x));
         }
         /// <summary>
+        /// Warning text for an input whose wrapped value is not an IfcSpace. It names the type that
+        /// was received, or says that the wrapper is empty. The _OBSOLETE classes use it as well, so
+        /// that all four components report the same problem in the same words.
+        /// </summary>
+        internal static string NotASpaceMessage(object value)
+        {
+            // An empty wrapper has no type to name.
+            if (value == null)
+                return "Input holds no IFC entity, an IfcSpace is required.";
+            return "Input is of type " + value.GetType().Name + ", an IfcSpace is required.";
+        }
+        /// <summary>
         /// The GUID is built from the shared prefix plus a fixed suffix. Saved definitions locate
         /// the component by this value, so changing it leaves them pointing at a different or
         /// missing component.
@@ -147,8 +163,12 @@
             if (!DA.GetData(0, ref gs))
                 return;
             IfcSpace space = gs.Value as IfcSpace;
+            // Same warning as the current class; no output is set for this item.
             if (space == null)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, prireVikSpace.NotASpaceMessage(gs.Value));
+                return;
+            }
             DA.SetData(0, space.GlobalId);
             DA.SetData(1, space.Name);
             DA.SetData(2, space.Description);
@@ -207,8 +227,12 @@
             if (!DA.GetData(0, ref gs))
                 return;
             IfcSpace space = gs.Value as IfcSpace;
+            // Same warning as the current class; no output is set for this item.
             if (space == null)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, prireVikSpace.NotASpaceMessage(gs.Value));
+                return;
+            }
             DA.SetData(0, space.GlobalId);
             DA.SetData(1, space.Name);
             DA.SetData(2, space.Description);
@@ -264,8 +288,12 @@
             if (!DA.GetData(0, ref gs))
                 return;
             IfcSpace space = gs.Value as IfcSpace;
+            // Same warning as the current class; no output is set for this item.
             if (space == null)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, prireVikSpace.NotASpaceMessage(gs.Value));
+                return;
+            }
             DA.SetData(0, space.GlobalId);
             DA.SetData(1, space.Name);
             DA.SetData(2, space.Description);
